Until player data has loaded, the shop header's character text shows 0 out of 0, or one real number beside a made-up zero, which reads as a genuine state. It should stay empty until both count and capacity are known, while a real count of 0 still appears.

Both characterCount and characterCapacity start at 0, and a reactive property hands its current value to a subscriber as soon as it subscribes. So the two SubscribeToText calls in Start fill CharacterCapacityFormat with "0" and "0" before any player data has been read. The other texts don't have this problem: the stream for pocket money and club budget waits until Player.User is no longer null. The cause is that 0 does double duty, meaning both "not read yet" and "the player has none".

I want a starting value that can't be mistaken for data. A count or a capacity is never negative, so -1 works, under a named constant. Each subscription then lets a value through only when it and the other property's current value are both real. Filtering out zeros would be shorter, but it would hide a legitimate count of 0. Merging the two properties into one combined stream would also work, but the present pair already rebuilds the text from either side, and a condition on each keeps that shape.

Take capacity 50 arriving first, then count 12. Today the text goes from "0" and "0" to "0" and "50", and only then to "12" and "50". With the condition in place, the capacity is held back while the count is still -1, and the count's arrival writes "12" and "50" in one step. The opposite order ends the same way. If the count turns out to be 0, moving from -1 to 0 is a change, so "0" and "50" is written.

Skipping the early writes alone would leave whatever text the scene holds, possibly a layout placeholder, so Start has to blank the text first. The count and capacity are probably assigned only from loaded player data, which the marker relies on. A test should pin down the empty text before loading, both arrival orders, a real count of 0, and a later change to either value.

@@ -30,15 +30,24 @@
         private Text starPiece;
         [SerializeField]
         private Text characterCapacityText;
-        private IntReactiveProperty characterCount = new IntReactiveProperty(0);
-        private IntReactiveProperty characterCapacity = new IntReactiveProperty(0);
+        // Marks a count or capacity that has not been read from Player data yet. Real values are
+        // never negative, so a real 0 is still told apart from it.
+        private const int NotLoaded = -1;
+        private IntReactiveProperty characterCount = new IntReactiveProperty(NotLoaded);
+        private IntReactiveProperty characterCapacity = new IntReactiveProperty(NotLoaded);
 
         private void Start()
         {
-            // Whichever property changes rebuilds the text with the other's current value, e.g.
-            // count 12 and capacity 50 fill the format with "12" and "50".
-            this.characterCount.SubscribeToText<int>(this.characterCapacityText, count => string.Format(NonMonoSingleton<Localize>.I.Get("CharacterCapacityFormat"), count.ToString(), this.characterCapacity.Value.ToString()));
-            this.characterCapacity.SubscribeToText<int>(this.characterCapacityText, capacity => string.Format(NonMonoSingleton<Localize>.I.Get("CharacterCapacityFormat"), this.characterCount.Value.ToString(), capacity.ToString()));
+            // The text stays empty until both values have been read. After that, whichever property
+            // changes rebuilds the text with the other's current value, e.g. count 12 and capacity
+            // 50 fill the format with "12" and "50".
+            this.characterCapacityText.text = string.Empty;
+            this.characterCount
+                .Where<int>(count => count != NotLoaded && this.characterCapacity.Value != NotLoaded)
+                .SubscribeToText<int>(this.characterCapacityText, count => string.Format(NonMonoSingleton<Localize>.I.Get("CharacterCapacityFormat"), count.ToString(), this.characterCapacity.Value.ToString()));
+            this.characterCapacity
+                .Where<int>(capacity => capacity != NotLoaded && this.characterCount.Value != NotLoaded)
+                .SubscribeToText<int>(this.characterCapacityText, capacity => string.Format(NonMonoSingleton<Localize>.I.Get("CharacterCapacityFormat"), this.characterCount.Value.ToString(), capacity.ToString()));
             this.UpdateAsObservable().Where<Unit>(_ => !Player.User.IsNull()).Select<Unit, User>(_ => Player.User.Get.user).DistinctUntilChanged<User>().Subscribe<User>(user => {
                 this.pocketMoneyText.text = user.PocketMoney.ToString();
                 this.clubBudgetText.text = user.ClubBudget.ToString();
